When a mode ignores a click or a switch to another mode is refused, the log says nothing about it. From the outside, a rejected element, a click on the page background and a vetoed switch all look like a designer that does not react. The log should show why a click was ignored, when a switch was refused, and which mode replaced which. Mode behaviour must stay the same.

Click has two silent exits. One is for the html and body elements. The other is for an element that matches none of the types in a non-empty AllowedElementTypes. The browser plugin writes a debug line with the mode's Id just before it calls Click, so the log shows a click arriving and then nothing about what became of it. Set has a similar gap: when the OnSet handler returns false, it returns false without a trace. Some callers, such as those that run Mode.Browse.Set() as a bare statement, drop that result, so the refusal disappears entirely.

The page line in Set makes this worse. It writes "mode set for page" before OnSet has been asked, so a refused mode that needs a page leaves a log claiming it was set. I leave that text alone, because the page really has been found or created by then, and let a later line state the outcome. A refusal becomes a warning, since the requested switch did not happen and the caller may not check. An accepted switch and an ignored click are ordinary events and stay at debug level. I could log in the callers instead, but only Click knows which of its two checks rejected the element, and only Set sees every switch.

Take a click on the body element with path "/html/body". Today Click returns and writes nothing. With the change it still returns at the same point, but the log says the mode ignored a click on the html or body element, path=/html/body. If AllowedElementTypes holds a single type named InputElement and a link is clicked, the new line names the link's runtime type, lists InputElement as allowed and gives the path. For an accepted switch with three earlier clicks in the target mode, the log names the previous and the new mode and reports 3 cleared clicks.

Some inputs need care so that logging never adds a failure. A null element passes the first check and is rejected by a non-empty type list without an exception today, so the message must not call GetType on it. Current may be null on the first switch, which I write as "none". The click count is read only inside the OnSet block, where Clear already needs the list. Without a handler nothing is cleared and the count is reported as 0. Paths go in as format arguments, so braces in them do no harm. The accepted line has to be written before Current is assigned, or both names would be the new mode.

A test could attach a memory appender and check one line for each rejected click, with ClickedElements unchanged. It should also check that a refusing OnSet handler gives a warning, a false result and the same Current, and that an approving one gives the from and to names with the right count.

@@ -346,9 +346,21 @@
 			// Clicks on the html or body element are ignored. A non-empty AllowedElementTypes also
 			// rejects any element that is of none of the listed types (classes or interfaces); an
 			// empty list accepts all types.
-			if (srcElement is IBrowserHtmlHtmlElement || srcElement is IBrowserHtmlBodyElement) return;
+			if (srcElement is IBrowserHtmlHtmlElement || srcElement is IBrowserHtmlBodyElement)
+			{
+				Log.DebugFormat("{0} ignored a click on the html or body element, path={1}", this, path);
+				return;
+			}
 			if (AllowedElementTypes.Count > 0)
-				if (!AllowedElementTypes.Exists(t => t.IsInstanceOfType(srcElement))) return;
+				if (!AllowedElementTypes.Exists(t => t.IsInstanceOfType(srcElement)))
+				{
+					Log.DebugFormat("{0} ignored a click on {1}, allowed types: {2}, path={3}",
+						this,
+						srcElement == null ? "null" : srcElement.GetType().Name,
+						string.Join(", ", AllowedElementTypes.ConvertAll(t => t.Name).ToArray()),
+						path);
+					return;
+				}
 			if (UseClickedElementsForm)
 			{
 				((ClickedElementsForm)Designer.ClickedElementsForm).AddElement(path, srcElement.OuterHtml);
@@ -459,13 +471,24 @@
 				Page page = Designer.GetPage() ?? Designer.AddPage();
 				Log.Debug(this + " mode set for page " + page);
 			}
+			int clearedClicks = 0;
 			if (_onSetEvent != null)
 			{
-				if (!_onSetEvent(this)) return false;
+				if (!_onSetEvent(this))
+				{
+					// Not every caller checks the result, so the refusal is logged here.
+					Log.WarnFormat("Switch to {0} refused by OnSet, current mode is still {1}",
+						this, (object)Current ?? "none");
+					return false;
+				}
 				// Clicks are cleared only when an OnSet handler exists and approves. With no
 				// handler, earlier clicks carry over.
+				clearedClicks = ClickedElements.Count;
 				ClickedElements.Clear();
 			}
+			// Logged before the assignment, while Current is still the previous mode.
+			Log.DebugFormat("Mode switched from {0} to {1}, cleared clicks: {2}",
+				(object)Current ?? "none", this, clearedClicks);
 			Current = this;
 			if (_onAfterSetEvent != null) _onAfterSetEvent(this);
 			return true;
